Today the only way to call off queued worktable runs in one go also asks the table that is already executing to stop. Someone who wants just the waiting tables dropped loses the work in progress. Please make it possible to discard everything still waiting while the current table runs to its normal end, and tell the caller how many were discarded.

CancelAll does two things together: it clears m_List and calls CancelAsync on the worker. With A executing and B and C waiting, the list goes from [A, B, C] to empty and A is asked to stop. That suits closing everything down, but there is no gentler counterpart. FormWork keeps one static ThreadList, so a single queue probably serves several tables, and abandoning the waiting ones should not cost the run in progress.

The obvious shortcut is to keep m_List[0] and drop the rest, since startNext launches the head. I don't trust that position afterwards. A task can probably be placed ahead of one that is already executing, because a table to be saved goes in front of the table it refreshes. If R is executing and the list has become [W, R], keeping the head would retain W and drop R, exactly backwards. So startNext should record the BackObject it hands to RunWorkerAsync, and the new CancelWaiting should keep that object wherever it sits. For [A, B, C] with A executing it leaves [A] and returns 2; for [W, R] with R executing it leaves [R] and returns 1.

I compare by reference, not by equality. BackObject equality probably follows the table, so a second entry for the same table, queued after the first was taken out of the list, could pass for the executing one. It is waiting and should go. When the worker is idle nothing is executing, so every entry is dropped; checking IsBusy covers that even if the recorded task is stale. I also want the record cleared when startNext finds an empty list and an idle worker, because a long-lived queue would otherwise hold on to the last finished task and its table. The existing launch condition stays: a non-empty list, an idle worker, and the head as the argument.

The removal takes m_LockAccessObj, the lock already used for list changes elsewhere, and the comment on that lock has to mention the new user. CancelWaiting raises no event itself, as CancelAll raises none, and it leaves m_TotalTasks alone. The batch total therefore still counts the dropped tasks, and listeners should see the smaller remaining count with the next notification. Lowering the total would be unreliable if tasks can join after the total was taken, so I prefer to state this in the method's comment. CancelAll keeps its present behaviour.

A test should pin down the three-task case: the executing task stays in the list, the return value is 2, no cancellation is requested, and nothing further starts once that task completes. It should also cover the executing task sitting second, an idle worker with queued tasks, where all of them go, and an empty list, which returns 0. Queueing and starting a new task afterwards should work as usual, since startNext sees a non-empty list and an idle worker again.

@@ -31,11 +31,16 @@
         private wfp.WBackgroundWorker runner = new WBackgroundWorker();
 
         /// <summary>
-        /// Taken by AddRefreshWorkTable and by the completion handler's removal.
+        /// Taken by AddRefreshWorkTable, CancelWaiting and the completion handler's removal.
         /// </summary>
         private object m_LockAccessObj = new object();
 
         private List<BackObject> m_List = new List<BackObject>();
+
+        /// <summary>
+        /// The task last handed to the worker. Only meaningful while the worker is busy.
+        /// </summary>
+        private BackObject m_RunningTask = null;
 
         public event EventHandler<TaskChangedArgs> OnTaskChanged;
 
@@ -47,6 +52,23 @@
         {
             m_List.Clear();
             runner.CancelAsync();
+        }
+
+        /// <summary>
+        /// Drops the tasks that have not started yet and lets the running one finish normally.
+        /// The batch total is left as it is, and OnTaskChanged is not raised.
+        /// </summary>
+        /// <returns>The number of tasks dropped</returns>
+        public int CancelWaiting()
+        {
+            lock (m_LockAccessObj)
+            {
+                // The running task need not be the head, since another one may have been inserted
+                // ahead of it. It is matched by reference so that a second entry for the same
+                // table still counts as waiting.
+                BackObject running = runner.IsBusy ? m_RunningTask : null;
+                return m_List.RemoveAll(obj => !object.ReferenceEquals(obj, running));
+            }
         }
 
         /// <summary>
@@ -299,7 +321,7 @@
         }
 
         /// <summary>
-        /// Does nothing when the list is empty or the worker is busy. The head is passed as the
+        /// Starts nothing when the list is empty or the worker is busy. The head is passed as the
         /// DoWork argument and stays in the list until its Completed event removes it.
         /// </summary>
         private void startNext()
@@ -309,8 +331,14 @@
                 BackObject curr = m_List[0];
                 if (!runner.IsBusy)
                 {
+                    m_RunningTask = curr;
                     runner.RunWorkerAsync(curr);
                 }
+            }
+            else if (!runner.IsBusy)
+            {
+                // Do not keep the last finished task and its table alive.
+                m_RunningTask = null;
             }
         }
         #endregion
